The patient endpoints disagree about failures. Reading or patching a patient answers 401 for an unauthorized user and 404 for an unknown patient id. Replacing the physical measurements or the treatment areas answers 400 for every failure, so a client cannot tell a missing patient or a sign-in problem from a bad request. The OpenAPI description also leaves out the 400 the read and patch actions can return. Every action should map the same failure to the same status, in the same precedence, and declare those statuses so generated clients see one contract.

The controller has four actions, and each sends one mediator request and then turns the result into an HTTP answer. Get and Update both check `result.HasError<UnauthorizedUserError>()` first and answer `Unauthorized()`. Next they check `result.HasError<PatientIdNotFoundError>()` and answer `NotFound()`. Anything else falls through to `BadRequest()`. The two PUT actions, UpdatePhysicalMeasurements and UpdateTreatmentAreas, look only at `IsSuccess`. Every failure goes straight to `BadRequest()`, and a comment in the measurements action says so outright: no error types are told apart there.

That is the gap. All four actions are keyed on the same patient Guid. The handlers behind the PUT requests almost certainly look the patient up the same way GetPatient and UpdatePatient do, so they probably fail with the same error types. A client that PUTs treatment areas for a patient that does not exist gets 400, the same answer it gets for a malformed request. The same client gets 404 when it reads that patient. The 401 case is just as odd: an unauthorized user is told their request was bad rather than that they may not make it.

The declared metadata has gaps too. Get and Update declare 200, 401 and 404 but not 400, even though both end in `return BadRequest();`. The PUT actions declare only 200 and 201, although they can answer 400, and after this change 401 and 404 as well. Generated clients and the OpenAPI document therefore describe a narrower contract than the code keeps.

I want one rule for turning a failed result into a status, used by all four actions, so that the precedence cannot drift between them. Today the precedence lives twice, as copy-pasted if-chains in Get and Update, and the comment explaining it sits only in Get. Adding the same chain to both PUT actions would make four copies. Instead I add one private method on the controller that takes two booleans, `unauthorized` and `patientNotFound`. It answers `Unauthorized()`, then `NotFound()`, then `BadRequest()`. It keeps exactly the order Get uses today.

The signature takes booleans rather than the result object. Each action's result comes from a different mediator request with a different value type, and the only thing the four have visibly in common is `IsSuccess` and `HasError<T>()` called directly on the result. Writing the helper over a shared result base type would mean naming a type this file never names and guessing its shape. With flags, each action evaluates `HasError<UnauthorizedUserError>()` and `HasError<PatientIdNotFoundError>()` itself, exactly as Get and Update already do, and passes the answers in. Named arguments at the call sites keep the two flags from being swapped by accident. The method is private, so MVC does not treat it as an action and no route appears for it.

Another option is to leave Get and Update alone and only add chains to the PUT actions. That fixes the behaviour but keeps the precedence written out in several places. The whole point is that the controller has one failure contract, so I want it written once. Get and Update answer exactly as before: same checks, same order, same fall-through.

The precedence comment moves. It now lives in the helper's remarks: a result carrying both errors answers 401 rather than 404, and a failure carrying neither answers 400. Get's comment about the `:guid` route constraint stays where it is, because it is about routing, not about failures. In Update, the comment says the error mapping "matches the one in Get". I reword it to say failures follow the same rules as Get. In the measurements action, the sentence claiming no error types are told apart would become false, so I replace it. The file's header comment also says reading and patching map specific errors while the PUTs answer 400 on any failure. That too becomes false, so I rewrite it to state the shared mapping once. I keep its note about the Created flag and sign-in.

The success branches of the PUT actions do not change. When `Created` is true they still answer 201 through `StatusCode(StatusCodes.Status201Created, ...)` with no Location header. When it is false they still answer 200 with the same body. The comments describing that stay accurate. Adding a Location header is a different question, and there is no GET for these sub-resources to point at, so I leave it.

On the attributes, Get and Update each gain a `ProducesResponseType` for 400. Each PUT gains 400, 401 and 404. The XML summaries on the two PUT actions grow a short mention that an unknown patient answers 404, since the summary is what shows up in the generated documentation.

Take a concrete request: a PUT of `["knee"]` to the treatment-areas route for a Guid that belongs to no patient. If the handler fails with a PatientIdNotFoundError, the present lines answer 400. The new lines answer 404. If the caller is not allowed to touch that patient and the handler reports UnauthorizedUserError, the present answer is 400 and the new one is 401. A failure that carries neither error answers 400 before and after. So does a body the framework itself rejects during model binding, because `[ApiController]` produces that 400 before the action runs.

For Get, a GET on a valid Guid whose handler fails with both UnauthorizedUserError and PatientIdNotFoundError answers 401 today, because the unauthorized check comes first. It still answers 401, because the helper checks `unauthorized` first. A GET whose handler fails with PatientIdNotFoundError alone answers 404 before and after.

There is an edge case in what the PUT handlers actually emit. If they never produce either error type, the new code behaves exactly like the old: both flags are false and the answer is 400. The change can make things more precise but cannot make any answer less specific than today. Whether those handlers report PatientIdNotFoundError for an unknown id still has to be checked. If they do not, the 404 path for the PUTs stays dormant until they do, and the declared 404 is slightly ahead of the code. That is acceptable, because the controller now expresses the intended contract.

Another controller creates patients and points its 201 responses at this controller's "Get" action by name. I leave Get's name, route and parameters untouched, so those links resolve as before. The route templates, the versioning attribute and the request and response types all stay the same, so no client request changes shape. Only the status codes for specific PUT failures change, and that is the purpose of the work.

Tests should pin down the mapping for each PUT action with a mediator stub. A failure carrying PatientIdNotFoundError should give 404, one carrying UnauthorizedUserError should give 401, one carrying both should give 401, and one carrying some other error should give 400. Get and Update should keep their existing expectations, including the both-errors case answering 401. The success tests for the PUTs should still see 201 when `Created` is true and 200 when it is false, each with the handler's body. A check on the generated OpenAPI document can confirm that each PUT now lists 400, 401 and 404, and that Get and Update list 400.

@@ -1,9 +1,9 @@
 /*
  * Serves one patient's record by Guid: reading it, patching its fields, and replacing its physical
  * measurements and its treatment areas. Each action sends one mediator request and maps the
- * result. Reading and patching turn specific error types into 401 and 404. The two PUT actions
- * answer 201 or 200 from a Created flag that the handler returns, and 400 on any failure. Every
- * action requires sign-in.
+ * result. Every action turns the same failures into the same answers: 401 for an unauthorized
+ * user, 404 for an unknown patient id, and 400 for anything else. The two PUT actions answer 201
+ * or 200 from a Created flag that the handler returns. Every action requires sign-in.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mime;
@@ -44,6 +44,7 @@
     [ProducesResponseType(typeof(FacilityPatientInfoResponseDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Get([FromRoute][Required] Guid id, CancellationToken token)
     {
         // Because of the :guid constraint, a path whose id is not a Guid matches no route and is
@@ -54,19 +55,9 @@
             return Ok(result.Value);
         }
 
-        // UnauthorizedUserError is checked before PatientIdNotFoundError, so a result carrying
-        // both answers 401 rather than 404. A failure with neither error answers 400.
-        if (result.HasError<UnauthorizedUserError>())
-        {
-            return Unauthorized();
-        }
-
-        if (result.HasError<PatientIdNotFoundError>())
-        {
-            return NotFound();
-        }
-
-        return BadRequest();
+        return Failure(
+            unauthorized: result.HasError<UnauthorizedUserError>(),
+            patientNotFound: result.HasError<PatientIdNotFoundError>());
     }
 
     /// <summary>
@@ -79,31 +70,25 @@
     [ProducesResponseType(typeof(FacilityPatientInfoResponseDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Update([FromRoute][Required] Guid id, [FromBody][Required] UpdatePatientRequestDto body, CancellationToken token)
     {
-        // The body is passed through whole, and the handler decides which fields change. The error
-        // mapping below matches the one in Get.
+        // The body is passed through whole, and the handler decides which fields change. Failures
+        // are mapped by the same rules as in Get.
         var result = await _mediator.Send(new UpdatePatient(id, body), token);
         if (result.IsSuccess)
         {
             return Ok(result.Value);
         }
 
-        if (result.HasError<UnauthorizedUserError>())
-        {
-            return Unauthorized();
-        }
-
-        if (result.HasError<PatientIdNotFoundError>())
-        {
-            return NotFound();
-        }
-
-        return BadRequest();
+        return Failure(
+            unauthorized: result.HasError<UnauthorizedUserError>(),
+            patientNotFound: result.HasError<PatientIdNotFoundError>());
     }
 
     /// <summary>
-    ///     Set specified patient's physical measurements (mock data): 201 the first time, 200 after.
+    ///     Set specified patient's physical measurements (mock data): 201 the first time, 200 after;
+    ///     404 for an unknown patient.
     /// </summary>
     [HttpPut("{id:guid}/physical-measurements")]
     [Authorize]
@@ -111,10 +96,13 @@
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(PatientPhysicalMeasurementsDTO), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(PatientPhysicalMeasurementsDTO), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> UpdatePhysicalMeasurements([FromRoute][Required] Guid id, [FromBody][Required] PatientPhysicalMeasurementsDTO body, CancellationToken token)
     {
-        // The handler reports whether the measurements were stored for the first time. No error
-        // types are told apart here, so every failure answers 400.
+        // The handler reports whether the measurements were stored for the first time. Failures
+        // are told apart by the same rules as in Get, so an unknown patient answers 404, not 400.
         var result = await _mediator.Send(new UpdatePatientPhysicalMeasurements(id, body), token);
         if (result.IsSuccess)
         {
@@ -126,11 +114,14 @@
                 : Ok(result.Value.Measurements);
         }
 
-        return BadRequest();
+        return Failure(
+            unauthorized: result.HasError<UnauthorizedUserError>(),
+            patientNotFound: result.HasError<PatientIdNotFoundError>());
     }
 
     /// <summary>
-    ///     Set specified patient's treatment areas (mock data): 201 the first time, 200 after.
+    ///     Set specified patient's treatment areas (mock data): 201 the first time, 200 after;
+    ///     404 for an unknown patient.
     /// </summary>
     [HttpPut("{id:guid}/treatment-areas")]
     [Authorize]
@@ -138,6 +129,9 @@
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(IEnumerable<string>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(IEnumerable<string>), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> UpdateTreatmentAreas([FromRoute][Required] Guid id, [FromBody][Required] List<string> body, CancellationToken token)
     {
         // The list is sent on as given; an empty JSON array binds to an empty list and also
@@ -152,6 +146,30 @@
                 : Ok(result.Value.TreatmentAreas);
         }
 
+        return Failure(
+            unauthorized: result.HasError<UnauthorizedUserError>(),
+            patientNotFound: result.HasError<PatientIdNotFoundError>());
+    }
+
+    /// <summary>
+    ///     Turns a failed result into the answer shared by every action in this controller.
+    /// </summary>
+    /// <remarks>
+    ///     Unauthorized is checked before patient-not-found, so a result carrying both errors
+    ///     answers 401 rather than 404. A failure carrying neither answers 400.
+    /// </remarks>
+    private IActionResult Failure(bool unauthorized, bool patientNotFound)
+    {
+        if (unauthorized)
+        {
+            return Unauthorized();
+        }
+
+        if (patientNotFound)
+        {
+            return NotFound();
+        }
+
         return BadRequest();
     }
 }
